In the two-versus-two combined skill, the first two hits bring up the damage display on the life gauge of the receiver they strike. The landing hit and the closing hit do not. Both receivers lose life there, but only the popup numbers say so, and the second receiver's gauge never reacts to any hit. Please make every hit of this skill show the gauge of whoever it strikes. The gauges should be put away again while the four characters are rearranged under the whiteout and when the skill ends. Damage amounts, popups, sounds and timing must stay as they are.

The skill deals damage at four moments, and they do not treat the life gauges alike. At the first two, the code updates the damage of the main receiver, places the popup through SetHitDmagePos and then calls ShowDamageAnime on rcvMainLife. At the landing, both receivers go through the same damage update and popup, but no gauge call follows. The closing hit, in TagFormationBLastDamage, also stops after the popup. So the heavier half of the skill is the half in which the gauges stay silent.

The imbalance is worse for the second receiver. That character is struck only by the landing and the closing hit, so the gauge in rcvSubLife is never asked to show anything. The main receiver gets the display for two hits out of four, and the sub receiver for none out of two. A player watching the gauges could easily conclude that the partner took no harm.

The cause is that showing the gauge is a separate statement that each hit has to remember. The damage update, the popup and the gauge are three calls written out by hand at each place, and nothing ties the third to the first two. Where it was written, it works; where it was not, nothing complains. Adding the missing calls alone would fix today's result but leave the same trap for the next hit someone adds.

I therefore want one method for an intermediate hit that does all three things in the present order: update the damage, place the popup, show the gauge. The two early hits and both landing hits can go through it. It takes the struck character, the attacker named in the popup, and the last argument of BKUP_SP_UpdateDmage, which is 1 for the first hit and 3 for the others. I pass that value through untouched and attach no meaning to it.

The closing hit does not fit that method. It uses ACTUAL_SP_UpdateDamageWithAddStatus with HIT_COUNT_TYPE.LAST, stores the result in totalDamage, and calls the popup with 0 and a true flag. Folding this into the shared method would need several switches and would hide a real difference. It only needs the gauge step, so that step becomes a small method of its own, called from both paths.

That small method has to turn a character id into the right gauge. TagFormationBLastDamage already receives the id of its target, so comparing it with rcvMainId and rcvSubId is enough, and its signature can stay as it is. The alternative is to pass the gauge in as an extra parameter, but then every call would carry an id and a gauge that have to agree, and a mismatch would light up the wrong one. Choosing by id rules that out.

Take a main receiver with id 3 and a sub receiver with id 5. At the landing, the present lines update and pop up 3, then update and pop up 5, and call ShowDamageAnime zero times. With the new lines, 3 is updated, popped up and shown on rcvMainLife, then 5 is updated, popped up and shown on rcvSubLife. The damage calls keep their order and arguments, including the 3 at the end of each, so the numbers come out the same.

For the early hits nothing visible changes. The first one still passes 1 and the second still passes 3, both for rcvMainId with atkMainId as the popup's attacker, and the gauge comes up straight after the popup as it does today. The hit effects and the sounds around them stay where they are. The local damage variable goes away in both phases, because it only carried the value from the update to the popup, and the new method does that itself.

Showing the gauges at the landing creates a new duty, which is to put them away again. The closing phase fades to white and then resets poses and moves all four characters. If the gauges kept their damage display through that, they could be left standing beside characters that have jumped elsewhere. I hide both right after the fade reaches full white, before the first pose reset. Hiding them before the fade would cut the landing display short while the picture is still clear, so after it is the better moment.

The same applies after the closing hit. Both gauges come up with the two popups, and the phase then zooms out and waits 0.5 seconds. Today this phase shows no gauge in its final step, so whatever follows probably expects none to be on display. Hiding both after the wait hands over that state. The display gets those 0.5 seconds, which I accept, since lengthening the wait would change the skill's tempo and the request rules that out.

Hiding treats the two receivers as a pair, so it gets its own method without an id. Hiding a gauge that is already hidden should be harmless, but I am inferring that from the name HideDamageAnime, and it is worth a quick look at the gauge class. The same look should confirm that rcvSubLife offers ShowDamageAnime just as rcvMainLife does. The two are almost certainly the same type, given their paired names.

An id that matches neither receiver deserves a decision. In this skill it cannot sensibly happen, because only the two receivers are struck. I still compare against rcvSubId explicitly and do not treat it as the leftover case. If a later hit strikes someone else, that person's damage and popup work as normal and no unrelated gauge moves. Silently lighting the partner's gauge would be the more confusing failure.

One oddity nearby I leave alone on purpose. TagFormationBLastDamage assigns totalDamage and does not add to it, so when it runs for the main and then the sub receiver, the value left at the end belongs to the sub receiver. Whether that is intended depends on who reads it, and changing it would alter a number and not a display. It has nothing to do with the gauges, so it should be looked at separately.

A check should pin down the sequence more than the look. Over one run, the main gauge should be shown four times and the sub gauge twice, each time after the matching popup. Both should be hidden once the white is full, and again after the last wait. The damage arguments should read 1, 3, 3, 3 across the intermediate hits. By eye, the points to watch are the landing, where both gauges must react together, and the reveal after the whiteout, where neither may be on display until the closing hit.

@@ -7,7 +7,8 @@
  * offset, rotation and priority. Phases set these layers separately, so later phases reset offsets
  * and rotations before they reuse a character. The Tower Bridge phase starts and awaits the
  * move-back phase itself, and the Hurricane Bomber run ends by setting the phase status to
- * TURNEND.
+ * TURNEND. Every hit of the two-versus-two skill also shows the life gauge of the receiver it
+ * lands on. The finish phase hides both gauges behind the whiteout and again at its end.
  */
 using System.Linq;
 using NORVIRIX;
@@ -116,11 +117,8 @@
         // 最初のダメージ
 
         this._SetSkillHitEffect(_sklInfo.skillUseId, _sklInfo.rcvMainId, _sklInfo.rcvMainStatus.nowpos2, 0.25f, false, false, _sklInfo.skillUseStatus, 1f, 1f, true);
-        // The first hit passes 1 as the last argument to BKUP_SP_UpdateDmage, and the second hit
-        // below passes 3. The result is cast to int for the damage display.
-        var damage = (int)this.BKUP_SP_UpdateDmage(_sklInfo.rcvMainId, _sklInfo.skillUseId, (int)this.GetSkillDmage(_sklInfo.rcvMainId), 1);
-        this.SetHitDmagePos(_sklInfo.rcvMainId, _sklInfo.atkMainId, damage, false, false, true);
-        _sklInfo.rcvMainLife.ShowDamageAnime();
+        // The first hit passes 1 on to BKUP_SP_UpdateDmage, and the second hit below passes 3.
+        this.TagFormationBHitDamage(_sklInfo, _sklInfo.rcvMainId, _sklInfo.atkMainId, 1);
         SoundManagerUI.Instance.PlaySE(SeId.SE_20, 1.0f);
 
         G_BoundEffect.SetBoundEx(30.0, 0.3f);
@@ -166,9 +164,7 @@
 
         // 二回目のダメージ
         this._SetSkillHitEffect(_sklInfo.skillUseId, _sklInfo.rcvMainId, _sklInfo.rcvMainStatus.nowpos2, 0.25f, false, false, _sklInfo.skillUseStatus, 1f, 1f, true);
-        damage = (int)this.BKUP_SP_UpdateDmage(_sklInfo.rcvMainId, _sklInfo.skillUseId, (int)this.GetSkillDmage(_sklInfo.rcvMainId), 3);
-        this.SetHitDmagePos(_sklInfo.rcvMainId, _sklInfo.atkMainId, damage, false, false, true);
-        _sklInfo.rcvMainLife.ShowDamageAnime();
+        this.TagFormationBHitDamage(_sklInfo, _sklInfo.rcvMainId, _sklInfo.atkMainId, 3);
         SoundManagerUI.Instance.PlaySE(SeId.SE_30, 1.0f);
 
         yield return this.WaitForFixedSeconds(0.5f);
@@ -391,11 +387,9 @@
         _SetSkillHitEffect(_sklInfo.skillUseId, _sklInfo.rcvSubId, _sklInfo.rcvSubStatus.nowpos2, 0.25f, false, false, _sklInfo.skillUseStatus, 1f, 1f, false);
         
         // Each receiver gets its own damage call, and each damage popup names its own attacker.
-        int damage = (int)this.BKUP_SP_UpdateDmage(_sklInfo.rcvMainId, _sklInfo.skillUseId, (int)this.GetSkillDmage(_sklInfo.rcvMainId), 3);
-        this.SetHitDmagePos(_sklInfo.rcvMainId, _sklInfo.atkMainId, damage, false, false, true);
-
-        damage = (int)this.BKUP_SP_UpdateDmage(_sklInfo.rcvSubId, _sklInfo.skillUseId, (int)this.GetSkillDmage(_sklInfo.rcvSubId), 3);
-        this.SetHitDmagePos(_sklInfo.rcvSubId, _sklInfo.atkSubId, damage, false, false, true);
+        // Both life gauges come up here, so the landing reads as a hit on the two receivers.
+        this.TagFormationBHitDamage(_sklInfo, _sklInfo.rcvMainId, _sklInfo.atkMainId, 3);
+        this.TagFormationBHitDamage(_sklInfo, _sklInfo.rcvSubId, _sklInfo.atkSubId, 3);
         
         this._StartSkillOnomatopoeia(_sklInfo.skillUseId, 100.0f, 120.0f);
         // The 1 second wait holds the landing before the phase returns.
@@ -416,6 +410,11 @@
             _sklInfo.whiteOutEffect.script.alpha = NikuEase.Lerp(0, 1, _t, NikuEase.EASING.Linear);
         }, 0.2f));
         
+        // 着地で表示したライフ＆ダメージ表示をOFF
+        // The screen is fully white here, so the gauges are put away before the characters jump to
+        // their new positions.
+        this.TagFormationBHideLife(_sklInfo);
+
         _sklInfo.rcvSubBall.SetHeadOnlyAngle(0);
         // Head and body angles on both receivers are zeroed, along with any tilt from earlier
         // phases.
@@ -549,6 +548,43 @@
 
         // カメラズームが戻る前に戻り初めてしまうのを防ぐためウェイト
         yield return this.WaitForFixedSeconds(0.5f);
+
+        // 最後のダメージで表示したライフ＆ダメージ表示をOFF
+        // The wait above doubles as the display time of the gauges for the last hit.
+        this.TagFormationBHideLife(_sklInfo);
+    }
+
+    /// <summary> 途中のダメージ処理（ダメージ更新、ダメージ表示、ライフ表示） </summary>
+    private void TagFormationBHitDamage(TagFormationBInfo _sklInfo, int _targetId, int _atkId, int _dmageArg)
+    {
+        // _dmageArg is handed to BKUP_SP_UpdateDmage unchanged as its last argument. The result is
+        // cast to int for the damage display.
+        var damage = (int)this.BKUP_SP_UpdateDmage(_targetId, _sklInfo.skillUseId, (int)this.GetSkillDmage(_targetId), _dmageArg);
+        this.SetHitDmagePos(_targetId, _atkId, damage, false, false, true);
+        // The gauge is shown after the damage update, so it never comes up ahead of the hit.
+        this.TagFormationBShowLife(_sklInfo, _targetId);
+    }
+
+    /// <summary> ダメージを受けた防御キャラのライフ＆ダメージ表示をON </summary>
+    private void TagFormationBShowLife(TagFormationBInfo _sklInfo, int _targetId)
+    {
+        // The gauge is chosen by id, so a hit can only bring up the gauge of the receiver it
+        // struck. Any other id leaves both gauges alone.
+        if (_targetId == _sklInfo.rcvMainId)
+        {
+            _sklInfo.rcvMainLife.ShowDamageAnime();
+        }
+        else if (_targetId == _sklInfo.rcvSubId)
+        {
+            _sklInfo.rcvSubLife.ShowDamageAnime();
+        }
+    }
+
+    /// <summary> 防御キャラ二人のライフ＆ダメージ表示をOFF </summary>
+    private void TagFormationBHideLife(TagFormationBInfo _sklInfo)
+    {
+        _sklInfo.rcvMainLife.HideDamageAnime();
+        _sklInfo.rcvSubLife.HideDamageAnime();
     }
 
     /// <summary> 最後のダメージ処理 </summary>
@@ -562,6 +598,8 @@
         _sklInfo.totalDamage = (int)this.ACTUAL_SP_UpdateDamageWithAddStatus(_targetId, _sklInfo.skillUseId, 0, 0, HIT_COUNT_TYPE.LAST);
         // The skill user's id is passed as the attacker for this popup.
         this.SetHitDmagePos(_targetId, _sklInfo.skillUseId, 0, true, false, true);
+        // The last hit shows the gauge in the same order as the earlier hits, after the popup.
+        this.TagFormationBShowLife(_sklInfo, _targetId);
     }
 
     // ================================================================================
